Every number this class keeps as text is read and written by its own hand-copied TryParse expression, with the key spelled out twice per property. That is ten near-identical accessors where one mistyped key would quietly split a value across two entries. The coordinate properties also lose precision: a double written with the parameterless ToString comes back as a slightly different double once it has more than 15 significant digits. I want the number-as-text handling in one place per type, and saved coordinates to read back exactly as written. The stored text must stay readable by existing installs.

Today each of the ten text-backed numeric properties carries its own parsing logic. AndroidAccuracy, IosAccuracy, WindowsPhoneAccuracy and AccuracyOnCharge each call Decimal.TryParse on Settings.GetValueOrDefault(key, "0") and fall back to Decimal.Zero. MinimumBatteryLevelForThisAccuracy and Flags do the same through Int32.TryParse. Latitude, Longitude, SearchLatitude and SearchLongitude do it through Double.TryParse with 0D as the fallback. Every setter except Flags writes value.ToString() under the same key, and the Flags setter writes ((int) value).ToString(). Each key literal appears once in the getter and once in the setter. Nothing ties the two together, so a typo in either would make the property write to one entry and read from another without any error.

The duplication is the awkward part. The precision loss in the double setters is the real defect. Double.ToString() with no format uses the general format. On the runtimes this app targets, that format most likely keeps only 15 significant digits. Double.TryParse then returns the nearest double to that shortened text, which is not always the double that was stored.

Here is an example. Assign Latitude the value 51.50735123456789, which has sixteen significant digits. Under the current setter the stored text, in a culture that uses a dot, is "51.5073512345679", and the getter returns 51.5073512345679. The difference is far below anything a GPS reading can resolve, but it is still a different value. Code that saves a coordinate and later compares it with the original would see a mismatch.

The fix for doubles is to write them in a format that is guaranteed to round-trip. "R" is the format the documentation first suggests. It is also documented to fail to round-trip some doubles on .NET Framework-style runtimes, and the recommended replacement is "G17", which always emits enough digits to reproduce the exact bits. I use "G17".

With "G17" the example value is written as seventeen significant digits, which parse back to the identical double. A value such as 0.5 is written as "0.5", because trailing zeros are not padded. Very small or very large values may be written with an exponent, but the old general format already did that too.

Compatibility of the stored text is the constraint I must not break. "G17" still formats with the current culture, so the decimal separator is the same one the old setter used. The result is still plain digits, a separator and possibly an exponent. Double.TryParse with its default style accepts all of those. Text written by the old setter therefore still reads back exactly as it did. New text can also be read by any older build that happens to run against the same store, because that build parses with the same call. No key changes, and nothing server-facing is involved.

Decimals and ints do not need a format change. Decimal.ToString preserves both the value and its scale, and Decimal.TryParse restores them. Int32.ToString and Int32.TryParse are exact. So SetDecimal and SetInt keep writing value.ToString() exactly as the properties do now, and only the double path changes what it writes.

For structure, I considered a single generic helper taking a parse delegate. It would save a few lines, but the three types differ in their fallback constants and the double setter needs a format string. Separate GetDecimal, SetDecimal, GetInt, SetInt, GetDouble and SetDouble methods read more plainly and match the explicit style of the properties. They are private static, next to the private static Settings property they use, because they hold no instance state. That also keeps the existing rule that every access goes straight to CrossSettings.Current.

Each property then becomes a pair of one-line calls that name the key once in the getter and once in the setter. The key is still repeated, but the repetition sits on two adjacent, trivially comparable lines instead of inside long parse expressions, and the parsing rules exist in exactly one place per type. I keep the key literals identical to today's, character for character, because those names are the stored keys.

The comment on AndroidAccuracy currently explains the culture-dependent round trip and says the other decimal, int and double properties below work the same way. That explanation now belongs on the helpers. I move it into the summaries of GetDecimal, GetInt and GetDouble, and I leave a short pointer on AndroidAccuracy so the comment there stays true. The MinimumBatteryLevelForThisAccuracy comment about a missing key giving "0" and non-integer text giving 0 remains accurate, because GetInt reads with the default "0" and falls back to 0. The two Flags comments also stay true. The getter still casts whatever integer was parsed, so a stored "5" still yields 5. The setter still stores ((int) value) through SetInt's ToString, so the numeric form is kept.

Getter behaviour for each property does not change. GetDecimal, GetInt and GetDouble are literally the old expressions with the key as a parameter. A missing key still yields 0, Decimal.Zero or 0D. Text that does not parse still yields zero. The known weakness of culture-dependent parsing, where text written under one culture can parse differently or not at all under another, is untouched. Fixing it would mean changing the stored format, which saved data relies on, so it stays as the comments describe.

For edge cases on doubles, NaN and the infinities are formatted by "G17" with the culture's NaN and infinity symbols, exactly as the general format did. TryParse accepts those symbols, so the behaviour is the same as before. Negative coordinates format with the culture's negative sign, as they did. Zero is written as "0", matching the default text used for a missing key.

Flags goes through GetInt and SetInt, with the cast to and from DriverService.AppSettings kept at the property. The interface declaration "DriverService.AppSettings Flags { get; set; }" is satisfied unchanged, and the type name stays qualified, so the clash with this class's own name is still avoided.

A test should assign a double with more than fifteen significant digits to Latitude and assert that the getter returns the identical value. Another test should write text such as "51.5073512345679" directly under the key and check that Latitude reads it as before. The int and decimal paths deserve a round trip each. Flags should be checked with an undefined numeric value such as 5, and every getter should return zero for a missing key and for unparsable text.

@@ -23,6 +23,59 @@
         {
             get { return CrossSettings.Current; }
         }
+
+        /// <summary>
+        /// Reads a decimal stored as text under the given key. The text is parsed in the current
+        /// culture, as SetDecimal writes it, so it round-trips while the culture stays the same.
+        /// A missing key gives the default text "0"; text that does not parse, for example after
+        /// a culture change, also gives zero.
+        /// </summary>
+        private static decimal GetDecimal(string key)
+        {
+            decimal result;
+            return Decimal.TryParse(Settings.GetValueOrDefault(key, "0"), out result) ? result : Decimal.Zero;
+        }
+
+        private static void SetDecimal(string key, decimal value)
+        {
+            Settings.AddOrUpdateValue(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads an int stored as text under the given key, in the current culture. A missing key
+        /// gives the default text "0"; text that is not an integer also gives 0.
+        /// </summary>
+        private static int GetInt(string key)
+        {
+            int result;
+            return Int32.TryParse(Settings.GetValueOrDefault(key, "0"), out result) ? result : 0;
+        }
+
+        private static void SetInt(string key, int value)
+        {
+            Settings.AddOrUpdateValue(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a double stored as text under the given key, in the current culture. A missing
+        /// key gives the default text "0"; text that does not parse also gives zero.
+        /// </summary>
+        private static double GetDouble(string key)
+        {
+            double result;
+            return Double.TryParse(Settings.GetValueOrDefault(key, "0"), out result) ? result : 0D;
+        }
+
+        /// <summary>
+        /// Writes a double with the "G17" format, which always keeps enough digits to parse back
+        /// to the identical value; the parameterless ToString may keep fewer and "R" does not
+        /// round-trip every value. The text is still culture-formatted digits, separator and
+        /// optional exponent, so values written before read back unchanged through GetDouble.
+        /// </summary>
+        private static void SetDouble(string key, double value)
+        {
+            Settings.AddOrUpdateValue(key, value.ToString("G17"));
+        }
         
         public string PushToken
         {
@@ -134,62 +187,61 @@
 
         public decimal AndroidAccuracy
         {
-            // The value is written with ToString and read with TryParse, both in the current
-            // culture, so it round-trips while the culture stays the same. Text that no longer
-            // parses, for example after a culture change, reads back as zero. The other decimal,
-            // int and double properties below work the same way.
-            get { decimal result; return Decimal.TryParse(Settings.GetValueOrDefault("AndroidAccuracy", "0"), out result) ? result : Decimal.Zero; }
-            set { Settings.AddOrUpdateValue("AndroidAccuracy", value.ToString()); }
+            // Stored as text through GetDecimal and SetDecimal, which describe how missing or
+            // unparsable text reads back. The int and double properties below use the matching
+            // helpers in the same way.
+            get { return GetDecimal("AndroidAccuracy"); }
+            set { SetDecimal("AndroidAccuracy", value); }
         }
 
         public decimal IosAccuracy
         {
-            get { decimal result; return Decimal.TryParse(Settings.GetValueOrDefault("IosAccuracy", "0"), out result) ? result : Decimal.Zero; }
-            set { Settings.AddOrUpdateValue("IosAccuracy", value.ToString()); }
+            get { return GetDecimal("IosAccuracy"); }
+            set { SetDecimal("IosAccuracy", value); }
         }
 
         public decimal WindowsPhoneAccuracy
         {
-            get { decimal result; return Decimal.TryParse(Settings.GetValueOrDefault("WindowsPhoneAccuracy", "0"), out result) ? result : Decimal.Zero; }
-            set { Settings.AddOrUpdateValue("WindowsPhoneAccuracy", value.ToString()); }
+            get { return GetDecimal("WindowsPhoneAccuracy"); }
+            set { SetDecimal("WindowsPhoneAccuracy", value); }
         }
 
         public int MinimumBatteryLevelForThisAccuracy
         {
             // A missing key gives the default text "0", which parses to 0; any text that is not an
             // integer also gives 0.
-            get { int result; return Int32.TryParse(Settings.GetValueOrDefault("MinimumBatteryLevelForThisAccuracy", "0"), out result) ? result : 0; }
-            set { Settings.AddOrUpdateValue("MinimumBatteryLevelForThisAccuracy", value.ToString()); }
+            get { return GetInt("MinimumBatteryLevelForThisAccuracy"); }
+            set { SetInt("MinimumBatteryLevelForThisAccuracy", value); }
         }
 
         public decimal AccuracyOnCharge
         {
-            get { decimal result; return Decimal.TryParse(Settings.GetValueOrDefault("AccuracyOnCharge", "0"), out result) ? result : Decimal.Zero; }
-            set { Settings.AddOrUpdateValue("AccuracyOnCharge", value.ToString()); }
+            get { return GetDecimal("AccuracyOnCharge"); }
+            set { SetDecimal("AccuracyOnCharge", value); }
         }
 
         public double Latitude
         {
-            get { double result; return Double.TryParse(Settings.GetValueOrDefault("Latitude", "0"), out result) ? result : 0D; }
-            set { Settings.AddOrUpdateValue("Latitude", value.ToString()); }
+            get { return GetDouble("Latitude"); }
+            set { SetDouble("Latitude", value); }
         }
 
         public double Longitude
         {
-            get { double result; return Double.TryParse(Settings.GetValueOrDefault("Longitude", "0"), out result) ? result : 0D; }
-            set { Settings.AddOrUpdateValue("Longitude", value.ToString()); }
+            get { return GetDouble("Longitude"); }
+            set { SetDouble("Longitude", value); }
         }
 
         public double SearchLatitude
         {
-            get { double result; return Double.TryParse(Settings.GetValueOrDefault("SearchLatitude", "0"), out result) ? result : 0D; }
-            set { Settings.AddOrUpdateValue("SearchLatitude", value.ToString()); }
+            get { return GetDouble("SearchLatitude"); }
+            set { SetDouble("SearchLatitude", value); }
         }
 
         public double SearchLongitude
         {
-            get { double result; return Double.TryParse(Settings.GetValueOrDefault("SearchLongitude", "0"), out result) ? result : 0D; }
-            set { Settings.AddOrUpdateValue("SearchLongitude", value.ToString()); }
+            get { return GetDouble("SearchLongitude"); }
+            set { SetDouble("SearchLongitude", value); }
         }
 
         /// <summary>
@@ -200,10 +252,10 @@
         {
             // Any stored integer is cast to the enum; for example, a stored "5" yields the value 5
             // whether or not a member has it.
-            get { Int32 result; return (DriverService.AppSettings) (Int32.TryParse(Settings.GetValueOrDefault("Flags", "0"), out result) ? result : 0); }
+            get { return (DriverService.AppSettings) GetInt("Flags"); }
             // The numeric value is stored, not the member name, so the getter's integer parse can
             // read it back.
-            set { Settings.AddOrUpdateValue("Flags", ((int) value).ToString()); }
+            set { SetInt("Flags", (int) value); }
         }
     }
 }
